The ignored masks only ever apply to file names, so there is no way to keep a scan out of a folder. Someone with a "thumbs" or "cache" folder inside a media library gets every supported file in it reported, and the scan spends time walking it. Let a mask that ends with a slash or a backslash, such as "thumbs/", name folders: any subfolder whose name matches should be skipped with everything below it. The folder the scan was asked for is always scanned, and masks without such an ending keep their present meaning.

The scanner takes one list of ignored masks and stores it in _ignoredPatterns. The header comment describes its only use: a file matches when its extension is supported and its name fits none of the masks. The recursion loop consults nothing of the kind. For every entry in folders it calls ScanFolder(folder, level + 1), so each subfolder is entered whatever it is called. A user who wants a thumbnail or cache folder left out has to find a mask that happens to fit every file inside it, and that mask then also hides files of the same name elsewhere in the tree.

The check belongs in that loop, just before the recursive call. Skipping there means the subfolder is never opened, so its files and all its descendants drop out together and no time goes into listing them. Testing each file's full path against folder masks would give a similar result list, but it would still walk the whole unwanted subtree, which is half of what is wrong today.

For telling the scanner which masks are meant for folders, the obvious choice is another constructor parameter. I prefer a trailing separator on the mask. LocalMediaListProvider builds the scanner from its _ignoredFileMasks, so a further parameter would do nothing until that class and whatever feeds it had a second list to pass. With the ending, folder masks travel through the list that already exists. It is also safe for existing lists: a file name does not contain a slash, and on Windows not a backslash either, so a mask such as "thumbs/" excludes nothing at present. Applying every mask to folders as well would be simpler still, but a plain "*" or "old*" would then start hiding whole folders for people who wrote it with files in mind.

The constructor picks out the folder masks once and keeps them, without their trailing separators, in _ignoredFolderPatterns. I leave _ignoredPatterns exactly as it is passed in, so file matching sees the same masks as before. The constructor accepts a null list today without complaint, so the extraction returns an empty array in that case and passes over null or empty entries, rather than turning construction into a new place to fail. PatternMatches can serve both lists unchanged in behaviour; only its parameter name, ignoredFileMasks, becomes misleading, so it turns into masks.

Take a root "/media/photos" with subfolders "thumbs" and "trips", and the masks "*.tmp" and "thumbs/". Under the present loop ScanFolder runs for both "/media/photos/thumbs" and "/media/photos/trips" at level 1. Afterwards _ignoredFolderPatterns holds the single entry "thumbs", Path.GetFileName gives "thumbs" for the first folder, the mask fits and the loop continues; "trips" does not fit and is scanned as before. If the mask is written "thumbs" with no ending, the folder list is empty and both subfolders are entered, just as they are now.

Only the last part of the folder path is compared, so a mask like "trips/raw/" becomes "trips/raw" and fits no folder. That is in keeping with masks being about names, and I would rather not introduce relative paths here. Wildcards work for folders because the same WildCardMatch does the comparison, so "cache*/" covers "cache" and "cache2", and "*/" limits the scan to the root's own files. A lone "/" is reduced to an empty mask, which no real folder name fits.

The root never passes through the loop, so it is scanned even when its own name fits a folder mask. That is the behaviour I want: somebody who explicitly points the scanner at a folder called "thumbs" expects to see its contents. The header comment has to describe the new kind of mask, since it is where a reader learns what the list means.

A test should build a small temporary tree and pin down that a folder mask hides both direct and deeper files of the matching folder, that its siblings are still reported, and that both "thumbs/" and "thumbs\" work. It should also check that plain "thumbs" leaves the folder alone and that a matching root is still scanned. Letter case deserves a case of its own, since folder masks should follow whatever WildCardMatch does by default for files.

@@ -1,8 +1,10 @@
 /*
  * Walks a folder tree on a background task and passes each matching file to a callback. A file
  * matches when its lower-cased extension is in the supported list and its name matches none of the
- * ignored wildcard masks. Recursion stops at the depth limit. Errors are logged per folder or per
- * file rather than thrown, so a failing subfolder does not stop its siblings from being scanned.
+ * ignored wildcard masks. A mask that ends with a slash or a backslash, for example "thumbs/",
+ * names folders instead: a subfolder whose name matches it is skipped with everything below it.
+ * Recursion stops at the depth limit. Errors are logged per folder or per file rather than thrown,
+ * so a failing subfolder does not stop its siblings from being scanned.
  */
 namespace Lorvalor.Platform.Modules.PlatformInterface.DataProviders {
     #region using
@@ -30,6 +32,15 @@
         /// </summary>
         private readonly string[] _supportedExtensions;
         private readonly string[] _ignoredPatterns;
+        /// <summary>
+        /// The folder masks among the ignored patterns, without their trailing separators, so that
+        /// they can be compared with plain folder names.
+        /// </summary>
+        private readonly string[] _ignoredFolderPatterns;
+        /// <summary>
+        /// A mask ending with one of these is meant for folders. Both are accepted on every system.
+        /// </summary>
+        private static readonly char[] FolderMaskEndings = { '/', '\\' };
 
         public LocalDriveScanner(
             string[] supportedExtensions,
@@ -39,6 +50,7 @@
             INiceLogger logger) {
             _supportedExtensions = supportedExtensions;
             _ignoredPatterns = ignoredPatterns;
+            _ignoredFolderPatterns = ExtractFolderMasks(ignoredPatterns);
             _scanDepthLimit = scanDepthLimit;
             _fileFoundCallback = fileFoundCallback;
             _logger = logger;
@@ -66,6 +78,10 @@
                 }
                 //recursion
                 foreach (var folder in folders) {
+                    // Only subfolders are checked here, so the root is scanned whatever its name.
+                    if (PatternMatches(_ignoredFolderPatterns, Path.GetFileName(folder))) {
+                        continue;
+                    }
                     ScanFolder(folder, level + 1);
                 }
             } catch(IOException io) {
@@ -99,8 +115,19 @@
 
         }
 
-        private bool PatternMatches(string[] ignoredFileMasks, string name) {
-            return ignoredFileMasks.Any(wildcard => WildCardMatch(name, wildcard));
+        private static string[] ExtractFolderMasks(string[] masks) {
+            if (masks == null) {
+                return new string[0];
+            }
+            return masks
+                .Where(mask => !string.IsNullOrEmpty(mask)
+                    && FolderMaskEndings.Contains(mask[mask.Length - 1]))
+                .Select(mask => mask.TrimEnd(FolderMaskEndings))
+                .ToArray();
+        }
+
+        private bool PatternMatches(string[] masks, string name) {
+            return masks.Any(wildcard => WildCardMatch(name, wildcard));
         }
 
         public static string WildCardToRegular(string value) {
